In the song editor, the German names of the block types are spelled out twice: once where a block's label is made and once in the type picker. If someone renames "Refrain" or "Schluss" in one spot, the picker offers one word while the block is labelled with another, and nothing points out the mismatch. Each name should be written in a single place that both follow. This is a cleanup only: every label, the picker's texts and their order, and the dash offered for the unknown type must stay exactly as they are today.

LabelFor turns a block type and an optional number into a German label through a switch, and BlockTypeOptions pairs the same types with German texts for the picker. Eight of the words, from "Strophe" to "Teil", appear in both. They agree today only because somebody typed them the same way twice. No compiler check ties the two together, so a change of wording in one would quietly leave the other behind, and the user would pick one term and get another as the label.

Inside the switch there is a smaller repetition of the same kind. The Verse and Part arms each write their word twice, once with the number interpolated and once bare. That mixes two questions in one expression: what a type is called, and whether its label carries a number. Once those are separated, the name can be shared, because the picker needs the name and has no use for the number.

So I keep the switch but make it answer only the first question, under the name BlockTypeName, with plain words for Verse and Part. LabelFor keeps its signature and becomes a short method on top of it: it fetches the name and appends the number when the type is Verse or Part and a number is present. Its summary comment still describes it correctly, since other types ignore the number and Unknown or an unlisted type still ends up with an empty label.

The picker list then only needs to state which types it offers and in what order, and it takes each text from BlockTypeName. I considered going the other way and letting LabelFor look its word up in BlockTypeOptions. That is less attractive: the list is an instance property while LabelFor is static, and the lookup would need its own answer for types that are not in the list. A switch with a default arm already has that answer. I also don't want to build the list from every value of the enum, because its order and its choice of entries would then depend on how the enum is declared.

Unknown is the one place where the two sides differ on purpose. The picker shows "—" for it, while its label is the empty string. If I put the dash into the shared names, blocks of unknown type would start to carry a dash as their label, which is a visible change in what is probably saved with the song. The dash therefore stays with the picker, as a condition in the projection, and the comment on the list says why that entry looks different.

Two inputs show that the result holds. For Verse with number 2, the present arm gives "Strophe 2"; under the new lines the name is "Strophe", the type qualifies, the number is there, and the interpolation again gives "Strophe 2". For Chorus with number 3, the present arm ignores the number and gives "Refrain"; the new condition fails on the type and returns the bare name, also "Refrain". Part without a number gives "Teil" both ways, because the number pattern does not match null.

The list is still created by the property's initializer, so it is filled as early as before. That initializer may call BlockTypeName because the method is static and needs no instance state. The property keeps its name and its IReadOnlyList type, and ToList still yields a list behind it, so bindings that read Type and Label have nothing to adapt to. The callers open the window by passing it a song, and the constructor is not involved here.

A test should pin the label for each type with and without a number, with Unknown giving an empty string, and the picker's nine entries in their present order with the dash last. The useful extra check is that, for every offered type except Unknown, the picker text equals the label without a number. LabelFor is private and the class is a Window, so such a test probably has to go through the dialog, or the equality has to be confirmed by hand.

@@ -151,35 +151,45 @@
     /// Only Verse and Part use the number in their label; other types ignore it, and Unknown or any
     /// unlisted type gets an empty label.
     /// </summary>
-    private static string LabelFor(BlockType type, int? number) => type switch
-    {
-        BlockType.Verse => number is { } n ? $"Strophe {n}" : "Strophe",
+    private static string LabelFor(BlockType type, int? number)
+    {
+        var name = BlockTypeName(type);
+        return type is BlockType.Verse or BlockType.Part && number is { } n ? $"{name} {n}" : name;
+    }
+
+    /// <summary>
+    /// The German name of a block type, shared by the block labels and the type picker. Unknown and
+    /// any unlisted type have no name.
+    /// </summary>
+    private static string BlockTypeName(BlockType type) => type switch
+    {
+        BlockType.Verse => "Strophe",
         BlockType.Chorus => "Refrain",
         BlockType.PreChorus => "Pre-Refrain",
         BlockType.Bridge => "Bridge",
         BlockType.PreBridge => "Pre-Bridge",
         BlockType.Intro => "Intro",
         BlockType.Ending => "Schluss",
-        BlockType.Part => number is { } n ? $"Teil {n}" : "Teil",
+        BlockType.Part => "Teil",
         _ => ""
     };
 
     /// <summary>
     /// Options for the block type picker; unlike AddBlock's default of Verse, this list also offers
-    /// Unknown.
+    /// Unknown, which has no name and is shown as a dash.
     /// </summary>
-    public IReadOnlyList<BlockTypeOption> BlockTypeOptions { get; } = new List<BlockTypeOption>
-    {
-        new(BlockType.Verse, "Strophe"),
-        new(BlockType.Chorus, "Refrain"),
-        new(BlockType.PreChorus, "Pre-Refrain"),
-        new(BlockType.Bridge, "Bridge"),
-        new(BlockType.PreBridge, "Pre-Bridge"),
-        new(BlockType.Intro, "Intro"),
-        new(BlockType.Ending, "Schluss"),
-        new(BlockType.Part, "Teil"),
-        new(BlockType.Unknown, "—")
-    };
+    public IReadOnlyList<BlockTypeOption> BlockTypeOptions { get; } = new[]
+    {
+        BlockType.Verse,
+        BlockType.Chorus,
+        BlockType.PreChorus,
+        BlockType.Bridge,
+        BlockType.PreBridge,
+        BlockType.Intro,
+        BlockType.Ending,
+        BlockType.Part,
+        BlockType.Unknown
+    }.Select(t => new BlockTypeOption(t, t == BlockType.Unknown ? "—" : BlockTypeName(t))).ToList();
 
     public sealed record BlockTypeOption(BlockType Type, string Label)
     {
